The right-click menu for a grid cell in the designer can only insert a column or row at the cell's own position, pushing that cell along. Offer inserting directly to the right of the cell and directly below it too, so a layout can grow past the clicked cell, including at the grid's far edges.

The cell menu has one insert command per direction. "Wstaw kolumnę" passes columnToInsert to AddColumn and "Wstaw wiersz" passes rowToInsert to AddRow, each being the index of the cell that was clicked. The new definition therefore takes that cell's place. To get space after a cell, the user has to go to the next cell and insert there, and for a cell in the last column or row there is no next cell to go to.

I want a second command beside each existing one, calling the same method with the index plus one. The method already takes an index, so no new insertion logic is needed. Leaving the index out would probably append at the end, which is right only for the last cell and wrong for one in the middle. The two current entries keep their texts, their relative order and their behaviour. The new labels carry their direction in brackets, so the pairs can be told apart.

Take a grid with three columns and a click in column 2, the last. Today the only index on offer is 2, so the new column lands before the clicked cell. With the extra command the index is 3, equal to the column count, which a list insert accepts as an append. For a click in row 0, the present command passes 0, while the new one passes 1 and leaves row 0 where it is. AddColumn and AddRow probably shift only items at or past the given index, so the clicked cell's own content should stay put; that is worth checking.

A test should pin down both positions: a middle cell, where later items move by one and the clicked one does not, and an edge cell, where nothing moves and one definition is added at the end. The preview only constructs this class and calls Init, so nothing changes for it. The summary above the method should also mention both sides.

@@ -156,9 +156,10 @@
         }
 
         /// <summary>
-        /// Adds insert, delete and size-editing items for the placeholder's cell. The row and
-        /// column are read from the Grid attached properties now and captured by the click lambdas,
-        /// so each command acts on the cell that was right-clicked. Nothing is added unless the
+        /// Adds insert, delete and size-editing items for the placeholder's cell. A new column or
+        /// row can go in at the cell's own position or directly after it. The row and column are
+        /// read from the Grid attached properties now and captured by the click lambdas, so each
+        /// command acts on the cell that was right-clicked. Nothing is added unless the
         /// placeholder's parent is a Grid.
         /// </summary>
         private void CreateGridManagmentContexMenu(ContextMenu menu, Placeholder element)
@@ -173,10 +174,18 @@
             MenuItem menuItemAddColumn = CreateMenuItem("Wstaw kolumnę", iconName: "add",
                 () => { AddColumn(element.UiContainer, columnToInsert); });
             menu.Items.Add(menuItemAddColumn);
+            // The next index leaves the clicked cell in place. For the last column or row it equals
+            // the definition count, so the new one is appended.
+            MenuItem menuItemAddColumnAfter = CreateMenuItem("Wstaw kolumnę (z prawej)", iconName: "add",
+                () => { AddColumn(element.UiContainer, columnToInsert + 1); });
+            menu.Items.Add(menuItemAddColumnAfter);
 
             MenuItem menuItemAddRow = CreateMenuItem("Wstaw wiersz", iconName: "add",
                 () => { AddRow(element.UiContainer, rowToInsert); });
             menu.Items.Add(menuItemAddRow);
+            MenuItem menuItemAddRowAfter = CreateMenuItem("Wstaw wiersz (poniżej)", iconName: "add",
+                () => { AddRow(element.UiContainer, rowToInsert + 1); });
+            menu.Items.Add(menuItemAddRowAfter);
             menu.Items.Add(new Separator());
 
             // Delete is disabled while the grid has a single column (and, below, a single row), so
